The custom print commands need a set of pages to print, but the frame only holds them in a bare list of ints. That list keeps whatever order it is given, accepts the same page twice, and does not check pages against the document's page count. Users should be able to type a familiar range such as "1-3, 5". It should come out as distinct pages in ascending order. Backwards ranges, malformed text and out-of-range pages should be rejected, leaving the current selection as it is. That way a typo never prints pages twice or asks for pages that do not exist.

Today the print selection is the field m_lstPrintPage, a List<int> with no initializer. Its own comment states the weakness plainly: as a List<int> it keeps insertion order and accepts duplicate page numbers. Much further down the frame keeps m_nCurrentPage and m_nPageCount as plain ints, and their comment notes that nothing in the field types enforces a range between them. So whoever fills the print list must sort it, drop duplicates and check bounds. Nothing in the frame does that job.

The need comes from the custom print commands the frame declares, menuFilePrintCustom and menuFilePrintAllCustom. A custom print naturally means "these pages". The usual way to say that is a short range string. What is missing is one place that turns such a string into a clean page list tied to the document's page count.

I want two members. The first is a static ParsePrintPageRange(string, int) that depends only on its arguments, so it can be tested without building a window. The second is an instance SetPrintPageRange(string) that runs the parser against m_nPageCount. It replaces m_lstPrintPage only on success and returns false otherwise. I keep the parser static because MainFrame is heavy to construct, and a pure function is easy to pin down. The instance wrapper is what the print commands will call. Because it leaves the list untouched on failure, a bad entry in a dialog does not wipe a selection that was already good.

One option is to keep appending to m_lstPrintPage and sort and de-duplicate it when printing. That would spread the rule across every print path in the other parts of the class, and it still would not catch pages beyond the count. Another option is a HashSet<int> in place of the list. That would change the declared type of a field the rest of the class probably uses, and it would give up ordering. A bool array sized nPageCount + 1 is cheaper and simpler. Marking pages in it makes duplicates disappear, and walking it from 1 upward yields ascending order without a sort. Bounds are checked before a range is expanded, so a range like "1-2000000000" is rejected up front and never looped over.

The syntax stays small. Entries are separated by commas, semicolons or the full-width comma, which Japanese input produces easily; the separators live in a static readonly char array next to the list. Each entry is trimmed, so "1 - 3" works, and split on '-' into at most two bounds. Each bound is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and anything that is not plain digits, and it reports overflow as failure rather than throwing. This needs a using for System.Globalization.

Edge cases. A null string returns null. So does a page count of zero or less, which is the state while m_nPageCount is still at its default of 0, so SetPrintPageRange returns false before any document has pages. Text made only of separators or blanks names no page and returns null instead of an empty list, so a custom print never runs with nothing selected. "-3" splits into an empty first bound and fails. "1-2-3" has three bounds and fails. "3-1" runs backwards and fails rather than being silently swapped, because a backwards range is more likely a typo than an intention. Pages are 1-based, matching the phrase "page numbers" in the existing comment. The print loop probably reads them that way, but that still has to be checked where m_lstPrintPage is consumed.

For example, with m_nPageCount at 5 and the text "1-3, 2, 4", the present code has no parser at all. Appending the entries literally would give [1, 2, 3, 2, 4], printing page 2 twice. With the parser the result is [1, 2, 3, 4]. With the same count, "3-1, 5" gives null and "6" gives null. In both cases SetPrintPageRange returns false and m_lstPrintPage keeps what it held. "2;2，1" with the full-width comma gives [1, 2].

Beyond the new members, a few comments have to follow. The file header says it declares the fields and native imports of MainFrame, which is no longer the whole story, so it should mention the print-range helpers. The m_lstPrintPage comment should say that although the list type allows any order and duplicates, SetPrintPageRange fills it with distinct ascending page numbers. The statement that the field is null until created stays true. Nothing existing is renamed or retyped, so every current use of the frame still compiles and behaves as before.

A test should pin down the examples above directly on the static method. It should cover ordering and de-duplication, the backwards range, a page past the count, a zero count, separator-only input, the signed and three-part entries, and spaces around the hyphen. It should also check through a frame that a rejected range leaves m_lstPrintPage unchanged, which matters most for a list that starts out null.

@@ -1,5 +1,5 @@
 /*
- * Declares the fields and native imports of MainFrame, a Windows Forms window that also implements
+ * Declares the fields, native imports and print-range helpers of MainFrame, a Windows Forms window that also implements
  * IMessageFilter: once registered with Application.AddMessageFilter, it sees each message posted
  * to its thread before dispatch, and returning true from PreFilterMessage swallows that message.
  * Five native functions are imported: two from user32 for window order and cursor position, and
@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -78,10 +79,16 @@
 		#region member variables
 		private bool bIsTablePreview = false;
 		/// <summary>
-		/// No initializer, so the list is null until created; as a List&lt;int&gt; it keeps
-		/// insertion order and accepts duplicate page numbers.
+		/// No initializer, so the list is null until created. A List&lt;int&gt; by itself keeps
+		/// insertion order and accepts duplicates, so SetPrintPageRange fills it with distinct
+		/// 1-based page numbers in ascending order.
 		/// </summary>
 		private List<int> m_lstPrintPage;
+		/// <summary>
+		/// Characters accepted between entries of a custom print range such as "1-3, 5"; the
+		/// full-width comma is accepted alongside the half-width one.
+		/// </summary>
+		private static readonly char[] PRINT_RANGE_SEPARATORS = new char[] { ',', ';', '\uFF0C' };
 		/// <summary>
 		/// The only bool instance field here with an initializer of true; every other flag in this
 		/// class starts false.
@@ -726,6 +733,69 @@
         /// </summary>
         private int m_nCurrentPage;
         private int m_nPageCount;
+
+		/// <summary>
+		/// Turns a custom print range such as "1-3, 5" into distinct 1-based page numbers in
+		/// ascending order; a range is two numbers joined by a hyphen. Returns null if no page is
+		/// named, an entry isn't a plain number or range, a range runs backwards, or a page lies
+		/// outside 1..nPageCount.
+		/// </summary>
+		public static List<int> ParsePrintPageRange(string strRange, int nPageCount)
+		{
+			if (strRange == null || nPageCount <= 0)
+				return null;
+
+			bool[] bSelected = new bool[nPageCount + 1];
+			bool bAny = false;
+			foreach (string strEntry in strRange.Split(PRINT_RANGE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string strTrimmed = strEntry.Trim();
+				if (strTrimmed.Length == 0)
+					continue;
+
+				string[] strBounds = strTrimmed.Split('-');
+				if (strBounds.Length > 2)
+					return null;
+
+				int nFrom, nTo;
+				if (!int.TryParse(strBounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nFrom))
+					return null;
+				nTo = nFrom;
+				if (strBounds.Length == 2
+					&& !int.TryParse(strBounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nTo))
+					return null;
+				if (nFrom < 1 || nFrom > nTo || nTo > nPageCount)
+					return null;
+
+				for (int nPage = nFrom; nPage <= nTo; nPage++)
+					bSelected[nPage] = true;
+				bAny = true;
+			}
+			if (!bAny)
+				return null;
+
+			List<int> lstPages = new List<int>();
+			for (int nPage = 1; nPage <= nPageCount; nPage++)
+			{
+				if (bSelected[nPage])
+					lstPages.Add(nPage);
+			}
+			return lstPages;
+		}
+
+		/// <summary>
+		/// Replaces m_lstPrintPage with the pages named in strRange, checked against
+		/// m_nPageCount. Returns false and leaves the current selection untouched when the range
+		/// can't be used.
+		/// </summary>
+		public bool SetPrintPageRange(string strRange)
+		{
+			List<int> lstPages = ParsePrintPageRange(strRange, m_nPageCount);
+			if (lstPages == null)
+				return false;
+			m_lstPrintPage = lstPages;
+			return true;
+		}
         
 
 		private ItiToolStripButton toolStripBackgroundFromScanner;
